The cost report puts up to three calculations side by side but never says how far apart they are, so a reader has to subtract costs, payout and returns by hand.

With two or more computed calculations, the results table should also show each one's signed difference from the first computed one. The year tables of the others should show, per year, how their capital differs from the first one's, with a dash once the first has no such year. It is fine if those tables need narrower columns. This should follow the existing print options. A report with a single calculation must stay as it is.

The report is a comparison, yet it leaves the comparing to the reader. The results table prints one column per computed calculation, with rows such as "Auszahlung nach Steuern" and "Effektivkosten (%-Punkte)", and stops there. Nothing in it relates one column to another. The year tables are further apart still, because each calculation gets its own table with its own capital column, so seeing when one overtakes the other means flipping between tables.

The data for closing this gap is already at hand. Every calculation carries its Ergebnisse, and Jahre already reads the capital at the last month of each year from Zahlungen. What is missing is a reference to measure against and a consistent way to print a signed distance, so this stays a matter of presentation and the calculator has nothing new to compute.

For the reference I take the first computed calculation, the first entry of nummern, and not always the first of the three slots. If only the second and third slots are computed, the second becomes the reference. Pinning it to slot one would measure against a calculation that has no column in the table. When nummern holds fewer than two entries there is nothing to compare, so basis is null and everything that depends on it falls away.

An alternative would be all pairwise differences, which for three calculations means three sets of numbers. That no longer fits a layout with one value column per calculation. With a single reference the differences fit the columns that exist: the reference's own column shows a dash and each other column shows its distance. The widths list, which gives 3.5 to each calculation and the rest of 16.5 to the label, can then stay untouched.

I also prefer to put the differences into the results table itself, under a row that names the reference, instead of opening another titled table. They belong to the same content and should appear under the same option, _print_ergebnisse. A separate option would need a new entry in the print strings and probably in the dialog that sets them, which is more than this need justifies. Tabelle receives an array of rows today, so I join the extra rows on and turn the result back into an array, which keeps the argument type the same.

The rows go through zeile, the helper that already builds the side-by-side rows. That way a difference can never end up under the wrong header, because its order comes from the same list as the header row. The only new step is that the value function receives the calculation's results and also the reference's results, and formats the distance between the two.

Signs need some care. A bare positive amount in a difference row is ambiguous, so a positive difference gets a leading plus, while a negative one keeps whatever sign the formatter prints, presumably a minus. Sums of doubles can also differ by a tiny fraction that vanishes in the printed form, and "+0,00" or "-0,00" would suggest a difference that nobody can see. So I format the absolute distance first, and if that reads the same as a formatted zero, I print the plain zero.

Comparing the formatted text instead of choosing a numeric tolerance also avoids guessing the scale of the return figures. Amounts and percentages go through different extension methods, and a tolerance suited to euros could be wrong for a return. Passing the formatter in as a function lets one helper serve euros, percentages and the two-decimal effective costs.

Take two calculations whose Kosten are 4200 and 3100. Today the reader gets both amounts in their columns and has to work out the 1100 alone. With the change the table additionally has a Kosten row under "Unterschied zu" with the first name, holding a dash for the first calculation and the formatted value of -1100 for the second. If Auszahlung is 50000 and 52500, the matching row shows a dash and 2500 with a plus in front.

The year tables of all calculations but the reference get one more column for the capital difference. Today's widths of 1.5 and five times 3.0 add up to 16.5, so a seventh column cannot simply be appended without outgrowing that. With 1.5 and six times 2.5 the sum is again 16.5. The reference's own table keeps its six columns and widths, since a column of dashes would say nothing. Whether very large amounts still sit comfortably in 2.5 should be checked on a printed page.

Terms may differ, and this is where an index could run off the end. Suppose the reference has 60 payments and the other calculation 120. In year 5 the index is 4 * 12 + 11 = 59, which is below 60, so the difference is printed. In year 6 the index is 71, which the reference does not have, and reading it would throw. There the cell shows a dash. The reverse case needs no extra care, because the loop already ends with the full years of the calculation whose table it is.

I considered carrying the reference's last capital forward instead of printing a dash. For a table of yearly amounts I find that misleading: the difference would keep growing against a contract that has already ended and presumably been paid out. A dash states plainly that there is no counterpart in that year. The results table does compare final figures across different terms, as the columns beside each other already invite, and I leave that judgement to the reader.

Nothing changes for callers: the PDF generator constructs the report and calls Render with the print object, and that stays valid. Jahre is private, so its additional parameter affects only the one call in the year-table loop. With one computed calculation the list of difference rows is empty, the results table gets exactly its current rows, and the year table keeps its current headers and widths. The file's opening comment and the class summary describe the tables, so both should mention the comparison.

Tests should pin down a single calculation yielding no difference rows and a six-column year table, two calculations yielding a dash in the reference's column and a signed value in the other, and only the second and third slots computed making the second the reference. The 60 against 120 payments case should show a value in year 5 and a dash in year 6. For the formatting, equal values and values that differ by far less than a cent should both print as an unsigned zero.

@@ -2,9 +2,11 @@
  * Prints the cost comparison of up to three calculations held by the case's KostenRechner, which
  * the constructor computes again. Render keeps only the calculations that have payments, in
  * nummern, and builds every side-by-side table from that list with the helpers name and zeile, so
- * the columns, widths and headers always match it. The year tables come from Jahre, which reads
- * the yearly sums that the calculator keeps for all three calculations, plus the monthly capital
- * of the chosen one. Fazit, notice and notes follow their options before Abschliessen.
+ * the columns, widths and headers always match it. With two or more calculations, the first one
+ * is the basis: the results table also lists how far the others are from it. The year tables come
+ * from Jahre, which reads the yearly sums that the calculator keeps for all three calculations,
+ * plus the monthly capital of the chosen one and, for the difference column, of the basis. Fazit,
+ * notice and notes follow their options before Abschliessen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// The report of the Kostenrechner: the inputs of the computed calculations side by side,
-    /// their payments, costs, taxes, payout and returns, a year table per calculation, the
-    /// conclusion, the notice and the notes.
+    /// their payments, costs, taxes, payout and returns with the differences from the first one,
+    /// a year table per calculation, the conclusion, the notice and the notes.
     /// </summary>
     internal sealed class KostenrechnerReport : RechnerTabellenReport
     {
@@ -53,6 +55,29 @@
             var breiten = new List<double> { 16.5 - 3.5 * nummern.Count };
             breiten.AddRange(nummern.Select(i => 3.5));
             string[] kopf = new[] { "" }.Concat(nummern.Select(name)).ToArray();
+            // The others are compared with the first computed calculation; with fewer than two
+            // there is nothing to compare, and basis is null.
+            KostenRechnerBerechnung basis = nummern.Count > 1 ? alle[nummern[0]] : null;
+            Func<double, string> euro = w => w.toEuroString();
+            Func<double, string> prozent = w => w.toProzentString();
+            // Builds one row of differences from the basis, whose own column shows a dash.
+            Func<string, Func<KostenRechnerBerechnungErgebnisse, double>, Func<double, string>, string[]> abweichung = (text, wert, format) =>
+                zeile(text, b => b == basis ? "-" : Abweichung(wert(b.Ergebnisse), wert(basis.Ergebnisse), format));
+            var unterschiede = new List<string[]>();
+            if (basis != null)
+                unterschiede.AddRange(new[]
+                {
+                    zeile("Unterschied zu " + name(nummern[0]), b => ""),
+                    abweichung("Einzahlungen", e => e.Einzahlungen, euro),
+                    abweichung("Kapital ohne Kosten", e => e.KapitalOhneKosten, euro),
+                    abweichung("Kosten", e => e.Kosten, euro),
+                    abweichung("Vertragsguthaben", e => e.Vertragsguthaben, euro),
+                    abweichung("Steuern", e => e.Steuern, euro),
+                    abweichung("Auszahlung nach Steuern", e => e.Auszahlung, euro),
+                    abweichung("Rendite nach Kosten", e => e.RenditeNachKosten, prozent),
+                    abweichung("Rendite nach Steuern", e => e.RenditeNachSteuern, prozent),
+                    abweichung("Effektivkosten (%-Punkte)", e => e.Effektivkosten, w => w.ToString("0.00")),
+                });
             AddBlock(true, draw => new HeadlineRenderer(pdfWrapper, settings).DrawHeadline("Kostenrechner", currentY, draw));
 
             // With no computed calculation, the two comparison tables are left out, since they
@@ -81,7 +106,7 @@
                     zeile("Rendite nach Kosten", b => b.Ergebnisse.RenditeNachKosten.toProzentString()),
                     zeile("Rendite nach Steuern", b => b.Ergebnisse.RenditeNachSteuern.toProzentString()),
                     zeile("Effektivkosten (%-Punkte)", b => b.Ergebnisse.Effektivkosten.ToString("0.00")),
-                }, true);
+                }.Concat(unterschiede).ToArray(), true);
 
             string[] detail = { KostenrechnerPrintStrings.KostenrechnerDetailsTabellen._print_berechnung1_str,
                 KostenrechnerPrintStrings.KostenrechnerDetailsTabellen._print_berechnung2_str,
@@ -89,8 +114,19 @@
             // Only computed calculations whose own option is checked get a table; detail is
             // indexed by the calculation's position, not by its place in nummern.
             foreach (int i in nummern.Where(i => po.is_option_set(detail[i])))
-                Jahrestabelle(name(i), new List<double> { 1.5, 3.0, 3.0, 3.0, 3.0, 3.0 }, new[] { "Jahr", "Einzahlung", "Zinsen", "Kosten", "Steuern", "Kapital" },
-                    Jahre(i, alle[i].Ergebnisse).ToList(), null);
+            {
+                // Every table but that of the basis gets a last column with the difference in
+                // capital; the other columns shrink for it, so the total stays 16.5.
+                bool mitUnterschied = basis != null && alle[i] != basis;
+                var spalten = new List<string> { "Jahr", "Einzahlung", "Zinsen", "Kosten", "Steuern", "Kapital" };
+                if (mitUnterschied)
+                    spalten.Add("Kapital +/-");
+                List<double> spaltenbreiten = mitUnterschied
+                    ? new List<double> { 1.5, 2.5, 2.5, 2.5, 2.5, 2.5, 2.5 }
+                    : new List<double> { 1.5, 3.0, 3.0, 3.0, 3.0, 3.0 };
+                Jahrestabelle(name(i), spaltenbreiten, spalten.ToArray(),
+                    Jahre(i, alle[i].Ergebnisse, mitUnterschied ? basis.Ergebnisse : null).ToList(), null);
+            }
 
             if (nummern.Count > 0 && po.is_option_set(KostenrechnerPrintStrings.KostenrechnerDiagramme._print_diagramm_verlauf_str))
             {
@@ -114,9 +150,22 @@
         }
 
         /// <summary>
-        /// One row per year of calculation i (0 to 2): the year's sums and the capital at its end.
+        /// The difference wert - basis as text, with a plus sign if it is positive. A difference
+        /// that vanishes in the printed form is shown as a zero without a sign.
         /// </summary>
-        private IEnumerable<string[]> Jahre(int i, KostenRechnerBerechnungErgebnisse e)
+        private static string Abweichung(double wert, double basis, Func<double, string> format)
+        {
+            double differenz = wert - basis;
+            if (format(Math.Abs(differenz)) == format(0))
+                return format(0);
+            return (differenz > 0 ? "+" : "") + format(differenz);
+        }
+
+        /// <summary>
+        /// One row per year of calculation i (0 to 2): the year's sums and the capital at its end,
+        /// followed by the difference from the capital of basis unless basis is null.
+        /// </summary>
+        private IEnumerable<string[]> Jahre(int i, KostenRechnerBerechnungErgebnisse e, KostenRechnerBerechnungErgebnisse basis)
         {
             // Stops at the calculation's full years and at the number of years the calculator
             // lists; for example, 30 payments give two rows, and the last six months get none.
@@ -130,8 +179,15 @@
                     : new[] { jahr.Einzahlung3, jahr.Zinsen3, jahr.Kosten3, jahr.Steuern3 };
                 // The capital is read at index j * 12 + 11, the last month of the year, which the
                 // loop bound keeps below the payment count.
-                yield return new[] { (j + 1).ToString() }.Concat(werte.Select(w => w.toEuroString()))
-                    .Concat(new[] { e.Zahlungen[j * 12 + 11].Kapital.toEuroString() }).ToArray();
+                int monat = j * 12 + 11;
+                List<string> zeile = new[] { (j + 1).ToString() }.Concat(werte.Select(w => w.toEuroString())).ToList();
+                zeile.Add(e.Zahlungen[monat].Kapital.toEuroString());
+                // The basis may have a shorter term; the years it does not reach show a dash.
+                if (basis != null)
+                    zeile.Add(monat < basis.Zahlungen.Count
+                        ? Abweichung(e.Zahlungen[monat].Kapital, basis.Zahlungen[monat].Kapital, w => w.toEuroString())
+                        : "-");
+                yield return zeile.ToArray();
             }
         }
     }
